Clearing the channel search by filtering with no text (a null constraint) does not bring the full channel list back. Instead the filter's result handling throws on the UI thread. A null search should show every channel again, just as an empty search does.

In `PerformFiltering`, `_originalData` is first set to `_items` if it is still null. Then a null `constraint` returns a bare `FilterResults` straight away. Its `Values` is never set and `Count` stays 0. Android then passes that object and the same null constraint to `PublishResults`. That method reads `results.Values` and calls `ToArray` on it, so it fails on a null value. It would also fail two statements later, after `NotifyDataSetChanged`, on `constraint.Dispose()`. The exception comes up on the UI thread, and `_items` keeps whatever narrowed list it had.

Take an example with five channels. A search for "mail" leaves the one channel named "WebMail" in `_items`. Filtering with null afterwards currently throws in `PublishResults`, and the screen stays on that single row. An empty string does not have this problem. `Contains("")` is true for every row, so "" already gives back all five.

The natural fix is to make null mean what "" means: no narrowing. For a null constraint I fill `returnObj` from `_adapter._originalData`, converting each row with `ToJavaObject` exactly as the matching branch does. I set `Count` to the full count and return before the constraint is used. With that, `PublishResults` always gets a real `Values` and turns the five rows back into `_items` through `ToNetObject`. I considered only guarding `PublishResults` against null values. That would leave the list stuck on the last search, which is exactly the symptom worth fixing.

`PublishResults` still calls `Dispose` on the constraint it receives, and that is null in this case. So that call becomes `constraint?.Dispose()`. The early return in `PerformFiltering` never reaches its own `Dispose`, so nothing changes there. The doc comment that promises "no values set" for null has to describe the new behaviour.

If null is the very first filter ever run, `_originalData` is taken from `_items` before the null check, so the current full list comes back. A test should filter on "mail", then on null, and check that `ItemCount` returns to the original total without an exception.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Android runs this on a worker thread. A row matches when the lower-cased constraint is a
         /// substring of its lower-cased SystemDescription or channelName; for example "mail"
-        /// matches a channel named "WebMail". A null constraint returns results with no values set.
+        /// matches a channel named "WebMail". A null constraint narrows nothing and returns every
+        /// row of the full list, the same as an empty search.
         /// </summary>
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
@@ -442,7 +443,14 @@
           {
             _adapter._originalData = _adapter._items;
           }
-          if (constraint == null) return returnObj;
+          if (constraint == null)
+          {
+            // Clearing the search hands back the whole list so PublishResults always has values
+            // to convert.
+            returnObj.Values = FromArray(_adapter._originalData.Select(r => r.ToJavaObject()).ToArray());
+            returnObj.Count = _adapter._originalData.Count;
+            return returnObj;
+          }
 
           if (_adapter._originalData != null && _adapter._originalData.Any())
           {
@@ -473,7 +481,8 @@
 
           _adapter.NotifyDataSetChanged();
 
-          constraint.Dispose();
+          // The constraint is null when the search is cleared.
+          constraint?.Dispose();
           results.Dispose();
         }
       }
